When a weapon pull paid with stones stops before anything is sent, because too few are held or the player declines the confirmation, the caller is still told to reload. Pulling again from the weapon result page therefore throws the player back to the top page just for answering No. These two cases should not ask for a reload, so the result stays open. Pulls that reach the server should report as they do now.

RequestWeaponCatoraGacha reports through onComplete with two flags: whether the pull succeeded, and whether the caller should reload. Today it passes true as the second flag in every case, including the two where no request has been made: the shortage dialog at the top, and any answer other than Yes to the confirmation. The result page takes that flag literally. In its pull-again callback, a failure with shouldReload runs BackToTop and returns, so the weapon the player has just received disappears although nothing has changed.

The result page already handles the other outcome. A failure without shouldReload falls through to weaponResult.RefreshCrystalNum(lastWeaponGachaInfo) and leaves the page in place, which is what a cancelled pull needs. So the wrong part is the value reported, not the page. I could teach the callback to tell a cancel from a real failure, but both arrive as the same pair of flags, and any other caller would need the same special case. Correcting the flag at its source is smaller and keeps its meaning honest: reload when the server may have something new to say.

Both early exits follow one rule, so I put it in a single local delegate, reportNotSent, which keeps the null check on onComplete and passes false for both flags. The shortage dialog and the declined confirmation both call it. Completions that go through RequestExeCatoraGachaWeapon keep receiving onComplete unchanged, because by then a request has been made and a reload is reasonable. The cost comparison and the dialog text stay as they are. The summary comment claims that every completion passes true, so it has to be corrected as well.

Take a cost of 5 with 3 held. The comparison 5 > 3 opens the shortage dialog, and closing it gives (false, true) now and (false, false) afterwards. With a cost of 5 and 8 held, the check passes and the confirmation opens; answering No also gives (false, true) now and (false, false) afterwards. Answering Yes in the second case hands the same onComplete to the request in both versions. On the result page, the first two cases currently end in BackToTop, and will instead refresh the count and keep the weapon on screen.

Any other place that starts a weapon pull will also see no reload request after a cancel. That is probably harmless, since no request was made and the information on display is as current as before, but the weapon top page should still be checked for anything it does only when told to reload. A test should pin down the pair of flags for a shortage and for a declined confirmation, confirm that a null onComplete is still tolerated in both, and check that an accepted pull still passes its callback on untouched. On the result page, it should check that declining a second pull leaves the page open and that a failure asking for a reload still leads to the top page.

@@ -204,6 +204,8 @@
 						BackToTop();
 						return;
 					}
+					// A failure without shouldReload, such as a declined confirmation, keeps this
+					// page open and only refreshes its count.
 					weaponResult.RefreshCrystalNum(lastWeaponGachaInfo);
 				});
 			}
@@ -398,20 +400,26 @@
 	}
 
 	/// <summary>
-	/// Weapon counterpart of the character flow. It opens no effect page itself, and every
-	/// completion it reports, through RequestExeCatoraGachaWeapon too, passes true as the second
-	/// flag.
+	/// Weapon counterpart of the character flow. It opens no effect page itself. A pull stopped
+	/// before anything is sent, by a shortage or a declined confirmation, reports false as the
+	/// second flag; completions that come through RequestExeCatoraGachaWeapon pass true.
 	/// </summary>
 	private void RequestWeaponCatoraGacha(GachaWeaponInfoModel.Param.Info gachaInfo, Action<bool, bool> onComplete = null)
 	{
+		// No request has been made at this point, so the caller has nothing to reload and can
+		// keep its current page.
+		Action reportNotSent = delegate
+		{
+			if (onComplete != null)
+			{
+				onComplete(false, false);
+			}
+		};
 		if (gachaInfo.crystalNum > GetWeaponPrismStone())
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HARDCODE_UI_CATORA_GACHA), delegate
 			{
-				if (onComplete != null)
-				{
-					onComplete(false, true);
-				}
+				reportNotSent();
 			});
 			return;
 		}
@@ -435,9 +443,9 @@
 			{
 				RequestExeCatoraGachaWeapon(sendParam, onComplete);
 			}
-			else if (onComplete != null)
-			{
-				onComplete(false, true);
+			else
+			{
+				reportNotSent();
 			}
 		});
 	}
